The public flag isShowRedPoint on a formation slot does not follow the red point that the slot actually draws. Once a slot has shown its red point, the flag stays true after the red point is hidden, whether the logic says it is no longer needed or the slot is refilled with new information. Any code reading the flag then treats the slot as still asking for attention. The flag should be true only while the red point is shown, and false again as soon as it is hidden. The conditions for showing it should stay as they are.

isShowRedPoint reads as a statement about the present: this slot is showing its red point. In SetRedPoint it is really a latch. When m_aUiLogic.IsShowRedPoint returns true, the sprite is activated and the flag becomes true. When it returns false, the sprite is deactivated and the flag is not touched. The field's own summary even records that SetRedPoint leaves it unchanged when hiding.

SetInfo has the same gap. It hides m_uiRedPointSprite on every refresh with a direct FastSetActive call and does nothing to the flag. A panel that is refilled for another position therefore carries the answer of the previous position until SetRedPoint runs again. If the logic then returns false for the new position, the old answer survives that call too. The cause is the same in both places: the sprite and the flag describe one state, but only one of the three writes to the sprite also writes the flag.

Take a slot at position 2 for which IsShowRedPoint first returns true and later false. Today the first SetRedPoint leaves the sprite active and the flag true, and the second leaves the sprite inactive and the flag still true. With the change the second call ends with the sprite inactive and the flag false. Now take the same slot after the first call, when SetInfo runs with nPos 3. Today the sprite is off and the flag is true, whereas with the change both are off until SetRedPoint asks about position 3.

The smallest repair would be an extra assignment in the else branch and another one in SetInfo. That works, but it keeps three separate pairs of statements that must agree, and forgetting one half of such a pair is exactly how this came about. I prefer one small private method, ShowRedPoint, which sets the sprite and the flag from the same bool. SetInfo passes false and SetRedPoint passes isIcon, so the two branches in SetRedPoint collapse into a single call.

Turning the flag into a property that reads the sprite's active state would also remove the duplication, but it costs more. isShowRedPoint is a public field on a panel whose other fields are filled through the inspector, so Unity probably serializes it, and other code may assign it. The screen that owns these panels works with their public fields m_aFormationPos and m_aIsFormationEyesHavePet directly, so keeping this one a plain public field matches how the class is used. Its name and type stay the same.

The null handling needs some care. SetRedPoint checks m_uiRedPointSprite before touching it, while SetInfo calls FastSetActive without a check. I keep that check in SetRedPoint and leave ShowRedPoint without one, so SetInfo makes the same FastSetActive call as before, and SetRedPoint on a panel with no sprite still changes nothing. The existing remark that the big red point flickers without the explicit hide still matters. Since isIcon is passed on even when it is false, the hide still happens on every such call, and I keep the remark beside it.

The visible red point does not change at all: IsShowRedPoint is still asked with m_aFormationPos, and the sprite receives the same value as before. What a reader of the flag notices is that it can now go back to false. Code that used it to mean "has shown a red point at some time" would see a difference, so uses of isShowRedPoint elsewhere should be checked for that reading, although the name argues against it. The field summary has to change as well, because it describes the latch, and so does the comment in SetRedPoint which says that the method only shows or hides the sprite.

A test should pin down the transitions rather than single calls. With a logic object whose answer can be switched, SetRedPoint with true and then false should leave the flag false, and a further true should raise it again. A second case should raise the flag, call SetInfo, and expect false before SetRedPoint runs again. In each step the sprite's active state and isShowRedPoint should be compared with each other, since their agreement is the point of the fix.

@@ -86,7 +86,8 @@
 		Action <PetInfoData, UiPetFormationEyesItemPanel, int[]> EventCallMe;
 
 		/// <summary>
-		/// Set to true when the red point is shown; SetRedPoint leaves it unchanged when hiding.
+		/// True while the red point is shown and false once it is hidden. SetInfo clears it along
+		/// with the sprite, and SetRedPoint sets it to the logic's current answer.
 		/// </summary>
 		public bool isShowRedPoint;
 		#endregion
@@ -151,7 +152,9 @@
 			// index 1 is above zero.
 			PetInfoData aInfo = m_aUiLogic.GetPetInfo (needPetCondition [1]);
 
-			ToolsForUI.FastSetActive (m_uiRedPointSprite, false);
+			// The answer for the previous content no longer counts, so the red point stays off until
+			// SetRedPoint asks the logic again.
+			ShowRedPoint (false);
 
 			if (m_uiCurrPropety != null) {
 				// The flag is inverted here, so an occupied slot gets the coloured property text
@@ -230,6 +233,17 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the red point sprite and records the same state in isShowRedPoint. Every
+		/// change of the sprite goes through here, so that the two cannot drift apart.
+		/// </summary>
+		/// <param name="isShow">True to show the red point, false to hide it.</param>
+		void ShowRedPoint(bool isShow)
+		{
+			ToolsForUI.FastSetActive (m_uiRedPointSprite, isShow);
+			isShowRedPoint = isShow;
+		}
+
+		/// <summary>
 		/// Builds one line per entry as name, colon, plus sign and value, e.g. an entry shown as
 		/// "Atk" with value 50 gives "Atk:+50\n". An ID missing from the property table adds
 		/// nothing, and an empty list leaves the text null before wrapping.
@@ -253,22 +267,14 @@
 
 		public void SetRedPoint()
 		{
-			// The logic decides from the slot position; this method only shows or hides the
-			// sprite.
+			// The logic decides from the slot position; this method only applies the answer to
+			// the sprite and to isShowRedPoint.
 			bool isIcon = m_aUiLogic.IsShowRedPoint (m_aFormationPos);
 
             if (m_uiRedPointSprite != null)
             {
-                if (isIcon)
-                {
-                    ToolsForUI.FastSetActive(m_uiRedPointSprite, true);
-                    isShowRedPoint = true;
-                }
-                else
-                {
-                    // 不加此处的话，大红点会闪
-                    ToolsForUI.FastSetActive(m_uiRedPointSprite, false);
-                }
+                // 为false时也要调用，不加此处的话，大红点会闪
+                ShowRedPoint(isIcon);
             }
         }
 
